The contact table properties for fonctions, roles, link types and reciprocal link types hand every caller the shared table itself. A screen that adds a blank entry or reorders what it got changes the table for all other readers. Callers should be free to alter the list they receive without affecting anyone else, even if two reads then no longer return the same list object. An unfilled table should still read as null.

Each of the four properties, FonctionList, RoleList, TypeLienContactList and TypeLienContactReciproqueList, returns its volatile field as it stands. The declared type is IList, so the caller holds a reference to the live table along with Add, Insert, Remove and an index setter. Volatile only guarantees that a reader sees the latest reference stored; it does nothing to protect the contents of the list behind it. Any alteration made by one reader therefore becomes the table for everyone, and the matching dictionary, which is a separate field, does not follow. ContactDataService derives from ContactTableData, so on that side one instance may well serve several requests, which would spread the damage further.

Take a fonction table holding ids 1, 2 and 3. A caller reads FonctionList and inserts a blank entry at index 0 for a drop-down. Today the next read of FonctionList has four entries, and if the same screen opens again and does the same thing, there are five. With the new behaviour the caller's own list has four entries, and the next read still gives 1, 2 and 3 in their order. When the field has not been filled, the property gives null today and must go on giving null, because passing null to the List constructor would throw instead.

I want each property to return a fresh List built from the current table. The obvious alternative is a read-only wrapper, which is cheaper, but it would make a caller that sorts or extends its list today fail with an exception, and a different runtime type could matter wherever these lists are probably serialised. A copy keeps every such caller working and merely confines the effect. Changing the property type to something narrower would break callers at compile time, so the signatures stay as they are.

The cost is one small allocation per read, which is acceptable for short lookup tables, though a loop that reads the property on every iteration should hold the list in a local. Only the list is copied, not its entries, so this does not stop someone from altering an entry if IdLibelle allows it; that is a separate matter. Two reads no longer return the same object, so I still have to check that nothing compares them by reference and that no subclass fills a table through the property rather than through the protected field. The field is read once, as the argument to the helper, so a table swapped in at the same moment cannot yield a mixture of the two.

The header comment says that the lists are exposed directly, which stops being true, so it has to be reworded as well. A test can use a small subclass that fills the four fields. It should alter the list from each property, read the property again and expect the original entries in the original order, and it should expect null from a property whose field was never set.

@@ -1,8 +1,8 @@
 /*
  * Lookup tables for contact fonctions, roles, link types and reciprocal link types. Each table is
- * an ordered list of id/label pairs, exposed directly or through GetListWithEmptyLibelle, plus a
- * dictionary keyed by short id for single-label lookups. A subclass fills the protected volatile
- * fields, so readers see whichever table reference was stored last.
+ * an ordered list of id/label pairs, exposed as a copy by its property or through
+ * GetListWithEmptyLibelle, plus a dictionary keyed by short id for single-label lookups. A subclass
+ * fills the protected volatile fields, so each read starts from whichever table was stored last.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -14,15 +14,15 @@
 	{
 
 		protected volatile IList<IdLibelle<short>> fonctionList;
-		public IList<IdLibelle<short>> FonctionList { get { return fonctionList; } }
+		public IList<IdLibelle<short>> FonctionList { get { return CopyTable(fonctionList); } }
 		protected volatile IDictionary<short, string> fonctionDictionary;
 
 		protected volatile IList<IdLibelle<short>> roleList;
-		public IList<IdLibelle<short>> RoleList { get { return roleList; } }
+		public IList<IdLibelle<short>> RoleList { get { return CopyTable(roleList); } }
 		protected volatile IDictionary<short, string> roleDictionary;
 
 		protected volatile IList<IdLibelle<short>> typeLienContactList;
-		public IList<IdLibelle<short>> TypeLienContactList { get { return typeLienContactList; } }
+		public IList<IdLibelle<short>> TypeLienContactList { get { return CopyTable(typeLienContactList); } }
 		protected volatile IDictionary<short, string> typeLienContactDictionary;
 
 		/// <summary>
@@ -30,8 +30,23 @@
 		/// typeLienContactList, so a subclass must fill both pairs itself.
 		/// </summary>
 		protected volatile IList<IdLibelle<short>> typeLienReciproqueContactList;
-		public IList<IdLibelle<short>> TypeLienContactReciproqueList { get { return typeLienReciproqueContactList; } }
+		public IList<IdLibelle<short>> TypeLienContactReciproqueList { get { return CopyTable(typeLienReciproqueContactList); } }
 		protected volatile IDictionary<short, string> typeLienReciproqueContactDictionary;
+
+		/// <summary>
+		/// Copies the list, not its entries, so that a caller adding, removing or reordering
+		/// entries never changes the table the other readers share. A table that is not filled
+		/// yet stays null.
+		/// </summary>
+		private static IList<IdLibelle<short>> CopyTable(IList<IdLibelle<short>> table)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+
+			return new List<IdLibelle<short>>(table);
+		}
 
 		public string GetFonction(short id)
 		{
